In the print profile dialog, pressing OK checks only what the editor is showing, not the profiles that were changed. A profile can be edited, left without a printer and saved unnoticed once another one is selected, while an untouched profile on display can block an otherwise valid save. OK should check every changed profile, and only those, with the same rules and messages. When one fails, the dialog should stay open with that profile selected, so the user sees what to correct. After a deletion, the editor must show the profile now selected, not the deleted one.

The fault is a mismatch between what the OK handler confirms and what validate looks at. The handler knows which profiles are marked as changed and asks about saving if there are any, or if something was deleted. Then it calls validate with no argument, and validate reads profileNameTextBox.Text and three GetPrinter results from printSettingControl1. Those controls describe one profile, the displayed one, however many were edited.

Take two profiles. The first has no ZusZlaPrinter; the user renames it, which marks it as changed, and then selects the second, which has a name and all three printers. On OK the present lines see a non-empty name box and three non-empty printers, all belonging to the second profile, so validate returns true and the first goes on to be saved without its printer. With the new lines the first profile is in the changed list, its ZusZlaPrinter is empty, the user gets "Wybierz drukarkę do druków ZUS ZLA", and validate returns false.

The opposite error exists too. Suppose the user deletes one profile and the list settles on an old one that was never touched and has no prescription printer. The present check reads that printer from the editor, shows "Wybierz drukarkę do recept" and refuses to go on, although nothing in that profile is being altered. Under the new lines the changed list is empty, the loop has nothing to examine, and the deletion can be saved.

So validate should receive the profiles it judges. The handler already has them in changed, which it uses for the prompt, so passing that list keeps the question and the check about the same set. I prefer this to walking the whole CurrentList, because that would make every old incomplete profile an obstacle to an unrelated rename, which is a wider form of the second problem.

Another way would be to select each changed profile in turn and run the present control-based check on it. It would reuse the rules literally, but it loads every profile into the editor just to read four values, and the user would see the selection jump around even when all is well. The values are on PrintSetting already: setNewSetting fills PrescPrinter, PrintPrinter and ZusZlaPrinter on the object directly, and the name box handler writes ProfileName.

For the displayed profile I still take the printers from printSettingControl1. The control may report nothing for a printer that is stored but can no longer be chosen on this machine, and today that stops the save. Reading only the properties could quietly lose that. The name is different: it is written into the profile as the text changes, so ProfileName is the right source for displayed and undisplayed profiles alike.

That leaves one limit I accept. A changed profile that is not displayed is judged by its stored printer names, so a name for a printer that has since disappeared passes as non-empty. Today such a profile is not checked at all, so this is no step back, and asking the system about installed printers would be a new rule, not the same rule applied to the right profiles.

Order matters when more than one profile is wrong. If the displayed one fails, the user should get the same message as now and stay where they are, not be taken to an earlier entry. Sorting the displayed profile first does that, and since the sort is stable the others follow in list order. Within a profile the sequence stays name, general printer, prescription printer, ZUS ZLA printer.

A message such as "Wybierz drukarkę do recept" is useless if the editor shows a different, correct profile. So on failure the offending profile is selected before the message appears. The texts can then remain as they are, because the selection says which profile is meant. As the handler returns on a false result, the dialog stays open and the user can correct the profile at once.

Selecting from code has a trap that setNewSetting already works around. It sets Position on the binding source and, when there are fewer than two items, calls loadSett by hand because the selection may not change. The count is only a stand-in for the real question, which is whether the editor holds the selected item. Comparing _currentSetting with profilesListBox.SelectedItem asks that directly, so I put it in one small helper and let both a new profile and a failed check go through it.

The same comparison is needed after a deletion. Deleting the first of two profiles leaves index 0 selected but with a different item behind it, and ResetBindings alone may not raise SelectedIndexChanged. The editor can then keep the deleted profile while the list highlights its neighbour, so typing in the name box alters an object that is no longer in the list and that no check will examine. Resynchronising right after ResetBindings closes that gap, and does nothing when the event has already done the work.

The initial load has to survive this. The existing comment in setNewSetting says that loadSett returns early during loadPrintSettings and that a later manual handler call does the load. The helper still goes through loadSett, so that early return still applies, and if nothing is selected and _currentSetting is null it makes no call at all. An event that has already loaded the new profile also no longer leads to a second load in the single-item case.

Nothing changes in how the dialog is opened: the visit ribbon creates it in a using block and calls ShowEditDialog() without arguments, and that stays valid. The validate method is private, so its new parameter concerns only the OK handler. The parameter is a List of PrintSetting, which calls for the System.Collections.Generic import, and the comments describing the check need to speak of changed profiles instead of the displayed one.

Tests should pin down the renamed profile with no ZUS ZLA printer hidden behind a complete one, expecting the message, the selection moving to it and the dialog remaining open. A second case deletes a profile while an untouched incomplete one becomes selected, expecting no validation message. A third makes both the displayed profile and an earlier one invalid and expects the displayed one to be reported first. A last one deletes the first of two profiles and checks that the name box shows the remaining profile. How printSettingControl1 reacts when it loads a profile with no printer still has to be checked by hand.

@@ -4,10 +4,12 @@
  * loads the profiles into an AddRemoveList whose CurrentList feeds the list box through the
  * binding source. Editor handlers write straight into the selected PrintSetting and set IsChanged.
  * The OK handler reads those flags and DeletedList to decide whether to confirm, validate and save
- * through PrinterSettingsManager. The _isLoaded flag mutes the change handlers while controls are
- * filled from code.
+ * through PrinterSettingsManager. Validation covers every changed profile, not just the displayed
+ * one, and selects the first profile that fails. The _isLoaded flag mutes the change handlers while
+ * controls are filled from code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GabinetDAO.UIObjects;
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// The profile that the name box and public checkbox write into; null when the list has no
-        /// selection.
+        /// selection. Validation reads the printers of this profile from the editor control.
         /// </summary>
         private PrintSetting _currentSetting;
         /// <summary>
@@ -37,7 +39,7 @@
         private bool _isPrintPreviewLoaded;
         /// <summary>
         /// CurrentList is the data behind the list box; DeletedList and each item's IsChanged
-        /// decide whether OK offers to save.
+        /// decide whether OK offers to save. IsChanged also decides which profiles are validated.
         /// </summary>
         private AddRemoveList<PrintSetting> _printSettings;
 
@@ -77,8 +79,9 @@
             {
                 if (MpMessageBox.Show("Profil został zmieniony, czy chcesz zapisać zmiany?", "eMPendium", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
+                    // Every changed profile is checked, whether or not it is the displayed one.
                     // A failed validation or save returns early and leaves the dialog open.
-                    if (!validate())
+                    if (!validate(changed))
                         return;
                     try
                     {
@@ -130,6 +133,9 @@
                     // Refreshes the list box after the underlying list changed; false means only
                     // values changed, not the schema.
                     printSettingBindingSource.ResetBindings(false);
+                    // The next profile may take over the same index, so the editor could still
+                    // hold the deleted one.
+                    syncEditor();
                 }
             }
             finally
@@ -163,6 +169,27 @@
             // An empty list is disabled.
             profilesListBox.Enabled = profilesListBox.Items.Count > 0;
 
+        }
+
+        /// <summary>
+        /// Reloads the editor if it does not hold the profile selected in the list. The selected
+        /// item can change without SelectedIndexChanged being raised when its index stays the same.
+        /// </summary>
+        private void syncEditor()
+        {
+            if (!ReferenceEquals(_currentSetting, profilesListBox.SelectedItem))
+                loadSett();
+        }
+
+        /// <summary>
+        /// Selects the given profile in the list and makes sure the editor shows it.
+        /// </summary>
+        private void selectProfile(PrintSetting printSetting)
+        {
+            // Moving the position normally raises SelectedIndexChanged, which loads the profile;
+            // syncEditor covers the case where it does not.
+            printSettingBindingSource.Position = _printSettings.CurrentList.IndexOf(printSetting);
+            syncEditor();
         }
 
         private void profilesListBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -270,51 +297,67 @@
             printSetting.StaffCellID = GabinetCurrent.CurrentStaffCellID;
 
             _printSettings.AddObject(printSetting); ;
-            // Moving the position selects the new item, which raises SelectedIndexChanged and
-            // loads it.
-            printSettingBindingSource.Position = _printSettings.CurrentList.IndexOf(printSetting);
-
-            // With only one item, the selection may not change, so loadSett is called directly.
-            // During loadPrintSettings it returns early, and the later manual handler call does
-            // the load.
-            if(printSettingBindingSource.Count < 2)
-                loadSett();
-
-        }
-
-        /// <summary>
-        /// Checks the name box and the three printer kinds in the editor, which reflect the
-        /// displayed profile. The first failure shows its message and returns false.
-        /// </summary>
-        private bool validate()
-        {
-            if (String.IsNullOrEmpty(profileNameTextBox.Text))
-            {
-                MpMessageBox.Show("Niepoprawna nazwa profilu druku");
+            // During loadPrintSettings loadSett returns early, and the later manual handler call
+            // does the load.
+            selectProfile(printSetting);
+
+        }
+
+        /// <summary>
+        /// Checks every given profile, the displayed one first. The first failure selects that
+        /// profile, shows its message and returns false.
+        /// </summary>
+        private bool validate(List<PrintSetting> profiles)
+        {
+            // If the displayed profile is wrong, the user stays on it; the others keep list order.
+            foreach (var profile in profiles.OrderByDescending(p => ReferenceEquals(p, _currentSetting)))
+            {
+                var error = getValidationError(profile);
+                if (error == null)
+                    continue;
+
+                // Selected before the message, so the user sees which profile it is about.
+                selectProfile(profile);
+                MpMessageBox.Show(error);
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message for the first thing missing in the profile, its name or one of the
+        /// three printers, or null when the profile is complete.
+        /// </summary>
+        private string getValidationError(PrintSetting printSetting)
+        {
+            if (String.IsNullOrEmpty(printSetting.ProfileName))
+                return "Niepoprawna nazwa profilu druku";
+
+            var printPrinter = printSetting.PrintPrinter;
+            var prescPrinter = printSetting.PrescPrinter;
+            var zusZlaPrinter = printSetting.ZusZlaPrinter;
+
+            // For the displayed profile the editor control has the final say on what is chosen.
+            if (ReferenceEquals(printSetting, _currentSetting))
+            {
+                printPrinter = printSettingControl1.GetPrinter(PrintSettingKindEnum.PRINT);
+                prescPrinter = printSettingControl1.GetPrinter(PrintSettingKindEnum.PRESC);
+                zusZlaPrinter = printSettingControl1.GetPrinter(PrintSettingKindEnum.ZUSZLA);
+            }
+
             //czy definiowano drukarke
-            if (String.IsNullOrEmpty(printSettingControl1.GetPrinter(PrintSettingKindEnum.PRINT)))
-            {
-                MpMessageBox.Show("Wybierz drukarkę do druków");
-                return false;
-            }
+            if (String.IsNullOrEmpty(printPrinter))
+                return "Wybierz drukarkę do druków";
 
             //recepty
-            if (String.IsNullOrEmpty(printSettingControl1.GetPrinter(PrintSettingKindEnum.PRESC)))
-            {
-                MpMessageBox.Show("Wybierz drukarkę do recept");
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(printSettingControl1.GetPrinter(PrintSettingKindEnum.ZUSZLA)))
-            {
-                MpMessageBox.Show("Wybierz drukarkę do druków ZUS ZLA");
-                return false;
-            }
-
-            return true;
+            if (String.IsNullOrEmpty(prescPrinter))
+                return "Wybierz drukarkę do recept";
+
+            if (String.IsNullOrEmpty(zusZlaPrinter))
+                return "Wybierz drukarkę do druków ZUS ZLA";
+
+            return null;
         }
 
         /// <summary>
